The feed list keeps itself in step with post deletions, edits and pins, but only for posts that are already loaded. If one of these events arrives while a page request is still running, that page can bring the deleted or newly pinned post back, or show the text from before the edit, and nothing corrects it afterwards. Pages that arrive after such an event should respect it: deleted and pinned posts stay out, and edited posts show their new content in their place on the page. Pages with no event during their request must load as they do today.

The list has two sources of truth that meet at only one point. Pages come from the `_fetch` delegate, which `FetchPageAsync` awaits, and the three feed signals are handled separately by `OnPostDeleted`, `OnPostUpdated` and `OnPostPinned`. Each handler works on what the list holds at the moment the signal arrives. Nothing connects a signal to a page whose request has started but not finished.

The gap is the `await` on `_fetch`. While it is pending, other code can run, and a feed signal can be raised. `OnPostDeleted` then calls `RemoveWhere` with the id of the deleted post, finds no match because the post is not loaded yet, and finishes. When the response arrives, its posts go on to become display items without any check against what happened during the wait. If the server built the response before the deletion, the post comes back and stays there.

A concrete case shows the difference. Suppose a page request returns posts with the ids "a", "b" and "c" and `isLast` is false, and "b" is deleted while the request is running. Under the present code the handler matches nothing, and the page later delivers all three posts, including "b". With the new code the deletion of "b" is noted against that request, so the page delivers "a" and "c", and `isLast` is still false.

An edit has the same problem in a quieter form. If "c" is edited during the same wait, the handler finds no loaded copy to move to the top, and the page then arrives with the old text of "c". With the new code the page carries the version from the signal, in the last position where the server put it. I do not move it to the top, because that rule in `OnPostUpdated` applies to a post that is found exactly once in the loaded list, and this one is not loaded yet.

My approach is to give every running request its own record of the signals raised during its wait. `FetchReconciledAsync` creates an `InFlightChanges` object, adds it to `_inFlightChanges` before it calls `_fetch`, applies it to the returned array, and removes it in a `finally` block. The handlers write to every registered record. A request that fails therefore leaves nothing behind, and its exception still reaches the caller.

The simpler alternative is one provider-wide set of deleted and pinned ids that every page is filtered against. I reject it because it only grows, and because it would be wrong for pins: a post that is pinned and later unpinned has to be allowed back. It would also replace the content of a page requested long after an edit with the version from that old signal, even if the server already has something newer. A record that lives exactly as long as one request avoids all of this, because a later request starts with an empty one.

Another option is to call `Refresh` whenever a signal arrives during a request, as the unpin branch already does. That would be short, but it would reload the whole list for a single deletion, and the user would probably lose the scroll position. Correcting one array in memory costs much less and leaves the loaded items alone.

Pins need slightly more care than deletions, because they can be reversed. A pin signal with `IsPinned` equal to true adds the id to `_pinnedIds`, and any other pin signal takes the id out again before `Refresh` runs. I keep the deleted ids in a separate set so that an unpin can never bring back a post that was also deleted during the same wait. Deletion and pinning both win over an edit, because `ApplyTo` filters the posts before it swaps in updated versions.

The order inside each handler matters as well. The records are written before `RemoveWhere` or `Refresh` is called, so the loop over `_inFlightChanges` has finished before either call could start another page request and add to the list. A request started by `Refresh` gets a fresh record and does not inherit the earlier signals, which is right because it is sent after them.

A page can now become empty through filtering. If the response holds only the post "x", `isLast` is true and "x" is deleted during the wait, the present code returns a successful page with that one post. The new code leaves an empty array, which the existing final statement maps to `Last`. With `isLast` false the same page maps to `Empty`, exactly as an empty response from the fetcher does today. I keep that mapping, but how the base collection continues paging after `Empty` still has to be checked for this rare case.

When no signal arrives, nothing should change. `ApplyTo` returns the array it was given if all three collections are empty, so the usual page passes through without being copied. It also returns null for a null array, so the check for `posts == null` that follows the call still sees what the fetcher returned. The arguments passed to `_fetch` are the same as before: the context, the last loaded post's id and the page index.

Sharing instances need no handling of their own. They forward both page requests and handler calls to the provider they wrap, so the request and the signal meet in the owning instance, where the record is. `OnPostUpdated` is protected and virtual, and several providers such as `FeedLooksProvider` and `UIHashtagPostProvider` derive from this class. I put the recording in the base method so that an override that deliberately ignores an update, without calling the base, also ignores it for running requests.

I add no locking. The handlers already change the list directly, so signals and continuations probably run on the same UI thread, and the new list of records relies on the same assumption. The window that matters is between the start of the request and the processing of its response, and the record is registered for all of it, including the synchronous part of `_fetch` before its first suspension.

Tests should use a fetch delegate backed by a task that the test completes by hand. They should raise a deletion, an edit and a pin before completion and check the resulting page each time, including the position of the edited post. They should also cover a pin followed by an unpin, a deletion followed by an unpin of the same post, two overlapping requests that both return the deleted post, and a page emptied by filtering with `isLast` true and false. A final case should let the fetch throw, then run another request and confirm that the second page is unaffected by signals from the first.

@@ -4,10 +4,13 @@
  * fetch delegate and turns each returned post into a display item through the shared post
  * processor. It subscribes to the three feed events when built and unsubscribes on Dispose. A
  * sharing instance holds only another provider and forwards page requests and event handler calls
- * to it, so both views read one list.
+ * to it, so both views read one list. Events raised while a page request is still running are
+ * recorded for that request and applied to its posts when they arrive, so a late page cannot
+ * bring back a deleted or pinned post or show an outdated version of an edited one.
  */
 using Highrise.Feed;
 using Highrise.Signals;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -24,6 +27,59 @@
         private System.Func<AsyncContext,string, int, Task<(Post[], bool)>> _fetch;
         private PostsDataProvider _sharedPostsProvider;
         private bool _disposed;
+
+        /// <summary>
+        /// One record per page request that is still running; it stays empty for sharing instances.
+        /// </summary>
+        private readonly List<InFlightChanges> _inFlightChanges = new List<InFlightChanges>();
+
+        /// <summary>
+        /// Collects the feed events raised while one page request is running, so that its posts
+        /// can be brought up to date before they become display items.
+        /// </summary>
+        private sealed class InFlightChanges
+        {
+            // Deleted and pinned ids are kept apart because only a pin can be taken back.
+            private readonly HashSet<string> _deletedIds = new HashSet<string>();
+            private readonly HashSet<string> _pinnedIds = new HashSet<string>();
+            private readonly Dictionary<string, Post> _updatedPosts = new Dictionary<string, Post>();
+
+            public void NoteDeleted(string postId)
+            {
+                _deletedIds.Add(postId);
+            }
+
+            public void NoteUpdated(Post post)
+            {
+                _updatedPosts[post.Id] = post;
+            }
+
+            public void NotePinned(string postId, bool isPinned)
+            {
+                if (isPinned)
+                    _pinnedIds.Add(postId);
+                else
+                    _pinnedIds.Remove(postId);
+            }
+
+            /// <summary>
+            /// Drops deleted and pinned posts and swaps in the latest version of edited ones,
+            /// keeping the order. Returns the same array when nothing was recorded.
+            /// </summary>
+            public Post[] ApplyTo(Post[] posts)
+            {
+                if (posts == null)
+                    return null;
+
+                if (_deletedIds.Count == 0 && _pinnedIds.Count == 0 && _updatedPosts.Count == 0)
+                    return posts;
+
+                return posts
+                    .Where(post => !_deletedIds.Contains(post.Id) && !_pinnedIds.Contains(post.Id))
+                    .Select(post => _updatedPosts.TryGetValue(post.Id, out var updated) ? updated : post)
+                    .ToArray();
+            }
+        }
         
         public PostsDataProvider(System.Func<AsyncContext,string,int, Task<(Post[], bool)>> fetch)
         {
@@ -76,7 +132,7 @@
 
             // Paging uses the last loaded post's id (null on the first page) and the index of the
             // page being loaded (0 for the first).
-            var (posts, isLast) = await _fetch(_ctx, lastKnownItem?.Post.Id, pageIndex);
+            var (posts, isLast) = await FetchReconciledAsync(lastKnownItem?.Post.Id, pageIndex);
 
             if (posts == null)
                 return PrefetchResult<UIFeedPostDisplayItem>.Empty();
@@ -88,8 +144,31 @@
 
             // An empty array maps to Last when the fetcher marks the end, otherwise to Empty. A
             // null array always gives Empty, so a fetcher that returns (null, true) for an empty
-            // page yields Empty, not Last.
+            // page yields Empty, not Last. A page whose posts were all deleted or pinned during
+            // the request is an empty array here too.
             return isLast ? PrefetchResult<UIFeedPostDisplayItem>.Last() : PrefetchResult<UIFeedPostDisplayItem>.Empty();
+        }
+
+        /// <summary>
+        /// Runs the fetch delegate and applies to its posts every deletion, edit and pin that was
+        /// raised while the request was running.
+        /// </summary>
+        private async Task<(Post[], bool)> FetchReconciledAsync(string lastPostId, int pageIndex)
+        {
+            // Registered before the request starts, so no event during the wait is missed.
+            var changes = new InFlightChanges();
+            _inFlightChanges.Add(changes);
+
+            try
+            {
+                var (posts, isLast) = await _fetch(_ctx, lastPostId, pageIndex);
+
+                return (changes.ApplyTo(posts), isLast);
+            }
+            finally
+            {
+                _inFlightChanges.Remove(changes);
+            }
         }
 
         protected override bool? IsLast(int index)
@@ -111,6 +190,10 @@
                 return;
             }
             
+            // Pages still being requested may contain the post as well.
+            foreach (var changes in _inFlightChanges)
+                changes.NoteDeleted(signal.Post.Id);
+
             RemoveWhere(item => item.Post.Id == signal.Post.Id);
         }
         
@@ -122,6 +205,10 @@
                 return;
             }
             
+            // Pages still being requested show the new content in the post's own position.
+            foreach (var changes in _inFlightChanges)
+                changes.NoteUpdated(signal.Post);
+
             // A post found exactly once is moved to the top with its new content; for example, an
             // edited post at position 7 is removed and reinserted at 0. With zero or several
             // matches nothing is inserted.
@@ -147,9 +234,15 @@
                 return;
             }
             
+            var isPinned = (signal.Post as UserPost)?.IsPinned == true;
+
+            // Noted before the list changes, so a request started by the reload is not affected.
+            foreach (var changes in _inFlightChanges)
+                changes.NotePinned(signal.Post.Id, isPinned);
+
             // A UserPost that is now pinned is dropped from this list. An unpinned post, or any
             // post that is not a UserPost, triggers a full reload.
-            if((signal.Post as UserPost)?.IsPinned == true)
+            if(isPinned)
                 RemoveWhere(p => p.Post.Id == signal.Post.Id);
             else
                 Refresh();
